The members of ZInputCollection that add, remove and look up inputs are harder to read than their work deserves. The object versions of Add and Remove examine the argument's type and then convert it again, the Guid lookup searches the index twice for one answer, and the typed Add and Remove scatter two writes that belong together behind an early return and running comments. Please make each member state its intent once. Results, exceptions and message texts must stay exactly as they are, because the collection is handed out to other code.

These members all follow the same old pattern: ask a question, then do work that repeats the question. Add(object) and Remove(object) test the argument with "is", throw if the test fails, and then cast the same reference to ZInput, which checks the type again. The Guid indexer calls ContainsKey and, when that succeeds, goes back to m_HashTable for the value. None of this is wrong, but the reader has to match the two halves each time to see that they agree.

The typed Add and Remove have a related awkwardness. They leave early when there is nothing to do, and the real work follows as two separate statements with trailing comments that read as one sentence broken over several lines. What matters is that m_HashTable and the ArrayList change together or not at all, and the present layout leaves that to the comments. Putting both writes in one block under one condition shows it in the structure.

For the object versions I convert once with "as" and compare the result with null. That gives null both for a null argument and for an object of another type, so the single comparison covers what the "is" test covers now. Add(null) fails the "is" test today and throws ApplicationException with "Trying to add non-ZInput to a ZInputCollection"; afterwards the conversion yields null and the same exception with the same text follows. Passing the string "abc" to Remove(object) likewise still ends in "Trying to remove non-ZInput from ZInputCollection". A pattern variable in the "is" test would be shorter still, but it needs a newer compiler, and I would have to check which one the project builds with. The "as" form works everywhere.

For the lookup, the Hashtable indexer already returns null when the key is absent, and casting null to ZInput gives null. So a Guid that was never added gives null today through the explicit branch and gives null afterwards straight from the table. A Guid that is present gives the same ZInput, with one search instead of two. The explicit check would only be needed if a stored null had to be told apart from a missing key, and the typed Add reads obj.Id before it stores anything, so it never puts a null in. I keep the remark about unknown keys and extend it to say why no check is needed.

In the typed Add, take an empty collection and one input. Today the key is absent, both stores receive the input and the return is 1; adding it again takes the early return, also 1. With the block form the first call enters the block and returns 1, and the second skips it and reaches the same final return, again 1. Inside the block I use the table's own Add rather than the indexer, since the key is known to be absent there and nothing is being overwritten.

The typed Remove keeps its order: the key leaves the table first, then base.Remove(obj) is called. An input whose Id is unknown still changes nothing. One quirk stays as it is: the table is matched by Id while the ArrayList is matched by equality, so a different instance with the same Id could leave the two out of step. Correcting that would alter results, which is a separate decision.

The more ambitious route is to replace the Hashtable with a generic dictionary, which would remove the cast in the lookup. I decide against it here. It would change the type of a stored field, and if instances are ever serialized, which still has to be checked, old data might no longer load. The awkwardness is in the members, and they can be cleaned up without touching the field.

Cartridge holds one of these collections and exposes it through its ZInputs property, so signatures and results have to hold. Tests should pin down the two exceptions and their texts for null and for a wrong type, the count of 1 after a repeated add, the null for an unknown Guid, and the removal of an input from both the Guid lookup and the list.

@@ -30,11 +30,13 @@
         /// <returns>ZInput count in collection.</returns>
         public override int Add(object obj)
         {
-            // null also fails this test and throws.
-            if (!(obj is ZInput))
+            // "as" gives null for a null argument as well as for any other type, so both throw.
+            ZInput zInput = obj as ZInput;
+
+            if (zInput == null)
                 throw new ApplicationException("Trying to add non-ZInput to a ZInputCollection");
 
-            return Add((ZInput)obj);
+            return Add(zInput);
         }
 
         /// <summary>
@@ -49,12 +51,11 @@
             // A second input with the same Id is ignored. The return is the count, not an index:
             // adding one input to an empty collection returns 1, and adding it again still returns
             // 1.
-            if (m_HashTable.ContainsKey(key))  // already in the list?
-                return Count;               // do not add
-
-            m_HashTable[key] = obj;            // else add to the hash table
-
-            base.Add(obj);                     // add to the ArrayList
+            if (!m_HashTable.ContainsKey(key))
+            {
+                m_HashTable.Add(key, obj);
+                base.Add(obj);
+            }
 
             return Count;
         }
@@ -65,10 +66,12 @@
         /// <param name="obj">ZInput to remove from collection.</param>
         public override void Remove(object obj)
         {
-            if (!(obj is ZInput))
+            ZInput zInput = obj as ZInput;
+
+            if (zInput == null)
                 throw new ApplicationException("Trying to remove non-ZInput from ZInputCollection");
 
-            Remove((ZInput)obj);
+            Remove(zInput);
         }
 
         /// <summary>
@@ -79,12 +82,11 @@
         {
             Guid key = obj.Id;
 
-            if (!m_HashTable.ContainsKey(key)) // not in the list?
-                return; // do not remove
-
-            m_HashTable.Remove(key); // else remove from the hash table
-
-            base.Remove(obj); // remove from the ArrayList
+            if (m_HashTable.ContainsKey(key))
+            {
+                m_HashTable.Remove(key);
+                base.Remove(obj);
+            }
         }
 
         /// <summary>
@@ -94,10 +96,8 @@
         {
             get
             {
-                // An unknown key gives null rather than throwing.
-                if (!m_HashTable.ContainsKey(key))
-                    return null;
-
+                // An unknown key gives null rather than throwing: the Hashtable returns null for
+                // it, and the cast lets null through.
                 return (ZInput)m_HashTable[key];
             }
         }
